The sales representative list offers no way to look for a particular entry: the user has to scroll the whole grid by eye, which gets slow as the list grows. Let the user type, straight from the grid or in a search box above it, and land on the first entry whose displayed text contains the input, ignoring case. Up and Down in the box should step between matches, and the number of matches should be shown. When nothing matches, no entry may stay selected. Reloading keeps the search, and Escape clears it before it closes the form.

The form is a picker first and a maintenance screen second. It loads everything PLASIYERLER.GetAll returns, binds it to metroPlasiyerList, and leaves the user to find the right line. The only key handling attached to the grid is View_KeyDown, and by the file's own description that handler knows Enter, F1, F2, F3 and the internal F13. A letter typed while the grid has focus reaches nothing that looks for a match, so finding one entry means scrolling.

What I want is a search that works on what the user sees. I do not know which properties QSalesRepresentatives has beyond the Id, and guessing names would be wrong. The grid already holds the displayed text, so I compare against each visible cell's FormattedValue. That also means a hidden column never produces a match the user cannot explain. The comparison uses StringComparison.CurrentCultureIgnoreCase, because the captions are Turkish and the dotted and dotless i only fold properly under the user's own culture.

The obvious alternative is to filter: bind only the matching items, or hide the others. Binding a filtered list depends on what the Binding helper accepts and on the type of response.SalesRepresentatives, and neither is something I want to assume. Hiding bound rows has its own trap, since the grid refuses to hide the row the currency manager stands on. Moving the current row needs neither. It leaves the data source, the row order and the Binding call alone, and SelectedRow follows because it is derived from the current row.

So the heart of it is one walk, Ara, that takes a starting row and a direction, visits every row once with wrap-around, and makes the first matching cell current. Setting CurrentCell selects the row in this full-row grid and scrolls it into view, so no extra scrolling code is needed. When the text changes, the walk starts at the current row itself, so refining a search does not jump away from a row that still matches. Down and Up start one row further on in their own direction.

Take a grid with three rows whose displayed texts are "Ankara", "Bursa" and "Antalya", with the first one current. Today, typing "an" in the grid runs no search and the first row simply stays current. With the search in place, "an" keeps row 0, because "Ankara" contains it, and the label reads "2 kayıt bulundu". Down starts at index 1, skips "Bursa" and stops on index 2. A further Down starts at 3, which wraps to 0. Up from row 0 starts at -1, and the double remainder turns that into 2, so it lands on "Antalya".

The case that worries me most is the search that finds nothing. If the user goes on to type "anx" and the previous row merely stays current, Enter would hand back an entry that has nothing to do with what was typed, and F3 would delete one, with the description of F3 mentioning no question first. So when the walk fails, Ara sets CurrentCell to null and clears the selection. SelectedRow is then null, and the existing rule that the form closes with DialogResult.OK only when a row is current does the protecting. F2 and F3 probably check SelectedRow in the same way, which is worth confirming while testing.

I prefer that to a separate flag such as "the last search failed", which every action and every tile would have to consult. An empty current row is a state the form already has to cope with, because an empty list produces it. It also covers the tiles, which a check on the focused control would miss, since clicking a tile can take the focus away from the box. The cost is that the position is forgotten after a failed search: correcting "anx" back to "an" starts again at row 0. That is the first match in any case, so I accept it.

Starting a search should not need the mouse. The grid has focus when the form opens, so a KeyPress handler on it moves focus to the box and appends the typed character. Control characters are left alone, which keeps Ctrl combinations and Backspace out of the box. White space is ignored there too, because the search text is trimmed and a lone space would only move the focus for no result. Once the box has focus, spaces inside a search work normally.

Focus in the box raises the question of the function keys. The grid passes its own KeyDown to View_KeyDown explicitly, and the box needs the same, or F1 to F3 would probably go quiet as soon as a search starts. Its handler therefore deals with Down and Up itself and passes every other key on. Enter needs nothing new, because ProcessCmdKey takes it at form level whichever control has focus, so typing a few letters and pressing Enter picks the match.

Escape is the one existing key whose meaning shifts. At present it always closes the form. With text in the box, the first press now empties it and returns focus to the grid, and the next press closes the form. With an empty box, which is how the form opens, Escape closes it at once as before. Emptying the box runs the ordinary text change handling, and since an empty search matches any visible cell, the current row stays where it is, or becomes row 0 if a failed search had left none.

Reloading needs care as well. Yukle rebinds the grid after each add, edit or successful delete, and binding afresh probably makes the first row current, which would leave the search text standing over a row it does not match. I take the row number before the load and, if a search is active, walk on from there afterwards. After an edit that lands on the same line when it still matches and the order has not moved; after a delete it lands on the next match. If the deleted line was the last, the start number equals the new row count and the remainder brings it to 0. With no search text, Yukle binds exactly as it does now.

I considered returning to the entry by Id instead of by row number. After a delete the Id is gone, and after an edit the entry may no longer match, so a positional fallback would be needed anyway. Position alone is enough for the purpose. Counting matches goes through every row again for each keystroke that changes the text, which is acceptable for a list of sales representatives that is already loaded whole.

For the layout, a flow panel docked at the top holds the caption, the box and the result label, while flowLayoutPanel1 stays at the bottom and the grid fills the rest. I use the plain TextBox and Label from Windows Forms, as FlowLayoutPanel already is, because I rely on the exact behaviour of focus, AppendText and TextChanged and do not want a styled wrapper in between. Callers are unaffected: one of them reads view.SelectedRow.Id after showing the form, and that member keeps its name and meaning.

Tests should pin down the walk first: a match at the current row stays put, Down and Up wrap at both ends, and an empty grid does not fail, since the loop body that divides by the row count never runs. Then the dangerous case: after a search with no match, SelectedRow is null and Enter leaves the form open. Beyond that, check that a search survives an edit and a delete of the last match, that Escape takes two presses with text and one without, and that a text found only in a hidden column is not reported.

@@ -4,6 +4,8 @@
  * closes the form with DialogResult.OK only when a row is current. F1 and F2 open the Add dialog,
  * and F3 deletes through PLASIYERLER. After each add or edit dialog closes, and after a successful
  * delete, Yukle reloads the whole list from PLASIYERLER.GetAll and rebinds the grid.
+ * Text typed in the grid or in the search box is looked up in the visible cells by Ara, which
+ * moves the current row to a match and leaves no current row when nothing matches.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Sales representative list: pick one (Seç, Enter, double-click), add (F1), edit (F2) and
-    /// delete (F3). A caller reads SelectedRow after the form closes with DialogResult.OK.
+    /// delete (F3). Typing searches the list, and Down and Up in the search box move between the
+    /// matches. A caller reads SelectedRow after the form closes with DialogResult.OK.
     /// </summary>
     public class View : MetroFramework.Forms.MetroForm
     {
@@ -40,6 +43,13 @@
             }
             else if (keyData == Keys.Escape)
             {
+                // The first Escape only clears a search; the form closes when there is none.
+                if (textBoxSearch.Text.Length > 0)
+                {
+                    textBoxSearch.Clear();
+                    metroPlasiyerList.Focus();
+                    return true;
+                }
                 this.Close();
                 return true;
             }
@@ -113,6 +123,8 @@
 
         private void Yukle()
         {
+            // Taken before the grid is rebound, so that a search can go on from the same place.
+            int oncekiSatir = SatirNo;
             Wait.Show();
             var response = PLASIYERLER.GetAll();
             // The wait dialog is closed before the result is checked, so it also goes away on
@@ -125,6 +137,12 @@
                 return;
             }
             metroPlasiyerList.Binding(response.SalesRepresentatives, this);
+            // The search text outlives the reload, so the current row has to match it again.
+            if (textBoxSearch.Text.Trim().Length > 0)
+            {
+                Ara(oncekiSatir, 1);
+                AramaSonucuYaz();
+            }
         }
 
         private void metroButton_Click(object sender, EventArgs e)
@@ -138,6 +156,93 @@
         {
             if (SelectedRow == null) return;
             View_KeyDown(this, new KeyEventArgs(Keys.F13));
+        }
+
+        // Index of the current row, or 0 when there is none.
+        private int SatirNo
+        {
+            get
+            {
+                return metroPlasiyerList.CurrentRow != null ? metroPlasiyerList.CurrentRow.Index : 0;
+            }
+        }
+
+        // Returns the first visible cell of the row whose displayed text contains the search text,
+        // or null. An empty search text matches any visible cell.
+        private DataGridViewCell EslesenHucre(DataGridViewRow satir)
+        {
+            string aranan = textBoxSearch.Text.Trim();
+            foreach (DataGridViewCell hucre in satir.Cells)
+            {
+                if (!hucre.Visible) continue;
+                string metin = Convert.ToString(hucre.FormattedValue);
+                if (metin.IndexOf(aranan, StringComparison.CurrentCultureIgnoreCase) >= 0) return hucre;
+            }
+            return null;
+        }
+
+        // Visits every row once, from baslangic in the direction of adim (1 or -1), wrapping at
+        // both ends, and makes the first match current.
+        private void Ara(int baslangic, int adim)
+        {
+            int satirSayisi = metroPlasiyerList.Rows.Count;
+            for (int i = 0; i < satirSayisi; i++)
+            {
+                // The second remainder brings a negative position back into the list.
+                int index = ((baslangic + i * adim) % satirSayisi + satirSayisi) % satirSayisi;
+                DataGridViewCell hucre = EslesenHucre(metroPlasiyerList.Rows[index]);
+                if (hucre != null)
+                {
+                    metroPlasiyerList.CurrentCell = hucre;
+                    return;
+                }
+            }
+            // Without a match SelectedRow must be null, so that no action hits an unrelated row.
+            metroPlasiyerList.CurrentCell = null;
+            metroPlasiyerList.ClearSelection();
+        }
+
+        private void AramaSonucuYaz()
+        {
+            if (textBoxSearch.Text.Trim().Length == 0)
+            {
+                labelSearchResult.Text = string.Empty;
+                return;
+            }
+            int bulunan = 0;
+            foreach (DataGridViewRow satir in metroPlasiyerList.Rows)
+            {
+                if (EslesenHucre(satir) != null) bulunan++;
+            }
+            labelSearchResult.Text = bulunan == 0 ? "Kayıt bulunamadı" : bulunan + " kayıt bulundu";
+        }
+
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Starts at the current row, so a row that still matches stays current.
+            Ara(SatirNo, 1);
+            AramaSonucuYaz();
+        }
+
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Down || e.KeyData == Keys.Up)
+            {
+                int adim = e.KeyData == Keys.Down ? 1 : -1;
+                Ara(SatirNo + adim, adim);
+                e.Handled = true;
+                return;
+            }
+            View_KeyDown(sender, e);
+        }
+
+        private void metroPlasiyerList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing in the grid starts or continues a search in the search box.
+            if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar)) return;
+            textBoxSearch.Focus();
+            textBoxSearch.AppendText(e.KeyChar.ToString());
+            e.Handled = true;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -147,6 +252,10 @@
         private MetroFramework.Controls.MetroTile metroNewButton;
         private MetroFramework.Controls.MetroTile metroEditButton;
         private MetroFramework.Controls.MetroTile metroDeleteButton;
+        private FlowLayoutPanel searchPanel;
+        private Label labelSearch;
+        private TextBox textBoxSearch;
+        private Label labelSearchResult;
 
         protected override void Dispose(bool disposing)
         {
@@ -166,8 +275,13 @@
             this.metroNewButton = new MetroFramework.Controls.MetroTile();
             this.metroEditButton = new MetroFramework.Controls.MetroTile();
             this.metroDeleteButton = new MetroFramework.Controls.MetroTile();
+            this.searchPanel = new FlowLayoutPanel();
+            this.labelSearch = new Label();
+            this.textBoxSearch = new TextBox();
+            this.labelSearchResult = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.metroPlasiyerList)).BeginInit();
             this.flowLayoutPanel1.SuspendLayout();
+            this.searchPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // metroPlasiyerList
@@ -183,6 +297,7 @@
             this.metroPlasiyerList.TabIndex = 0;
             this.metroPlasiyerList.CellDoubleClick += new DataGridViewCellEventHandler(this.metroPlasiyerList_CellDoubleClick);
             this.metroPlasiyerList.KeyDown += new KeyEventHandler(this.View_KeyDown);
+            this.metroPlasiyerList.KeyPress += new KeyPressEventHandler(this.metroPlasiyerList_KeyPress);
             // 
             // flowLayoutPanel1
             // 
@@ -195,6 +310,36 @@
             this.flowLayoutPanel1.Size = new System.Drawing.Size(784, 100);
             this.flowLayoutPanel1.TabIndex = 1;
             // 
+            // searchPanel
+            // 
+            this.searchPanel.Controls.Add(this.labelSearch);
+            this.searchPanel.Controls.Add(this.textBoxSearch);
+            this.searchPanel.Controls.Add(this.labelSearchResult);
+            this.searchPanel.Dock = DockStyle.Top;
+            this.searchPanel.Name = "searchPanel";
+            this.searchPanel.Size = new System.Drawing.Size(784, 32);
+            this.searchPanel.TabIndex = 2;
+            // 
+            // labelSearch
+            // 
+            this.labelSearch.Anchor = AnchorStyles.Left;
+            this.labelSearch.AutoSize = true;
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.Text = "Ara :";
+            // 
+            // textBoxSearch
+            // 
+            this.textBoxSearch.Name = "textBoxSearch";
+            this.textBoxSearch.Size = new System.Drawing.Size(250, 20);
+            this.textBoxSearch.TextChanged += new EventHandler(this.textBoxSearch_TextChanged);
+            this.textBoxSearch.KeyDown += new KeyEventHandler(this.textBoxSearch_KeyDown);
+            // 
+            // labelSearchResult
+            // 
+            this.labelSearchResult.Anchor = AnchorStyles.Left;
+            this.labelSearchResult.AutoSize = true;
+            this.labelSearchResult.Name = "labelSearchResult";
+            // 
             // metroSelect
             // 
             this.metroSelect.Name = "metroSelect";
@@ -238,11 +383,14 @@
             this.ClientSize = new System.Drawing.Size(824, 600);
             this.Controls.Add(this.metroPlasiyerList);
             this.Controls.Add(this.flowLayoutPanel1);
+            this.Controls.Add(this.searchPanel);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "View";
             this.Text = "Plasiyer";
             ((System.ComponentModel.ISupportInitialize)(this.metroPlasiyerList)).EndInit();
             this.flowLayoutPanel1.ResumeLayout(false);
+            this.searchPanel.ResumeLayout(false);
+            this.searchPanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
